Every round trip of a whole message goes through the message factory alone, and only with the fully populated ResponseUserInit, whose collections mostly hold entries. The compact and binary serializers are only round-tripped on a small struct. Nothing checks that empty maps and lists come back empty rather than null, that an empty inner mission map keeps its key, or that a reader can pass over unknown fields holding empty containers. The tests should also cover a sparse message like this, through the factory and through each protocol, so size-zero containers are pinned down.

The test class builds one message, NewUserInit, and uses it for every whole-message test. That message is rich. Its only empty collection is one ProLevel list inside a gun, and MissionsData has one outer key whose inner map holds an entry. The factory test rebuilds it through factory.create with the index and serialized bytes. The skip test reads it back as a ResponseWithStatus through CompactThrift and BinThrift. CompactAndBinaryEachRoundTripAStruct is the only direct round trip through both serializers, and it uses FinishRequestData, a flat struct with one small map.

That leaves a gap. Containers of size zero are a special case on the wire. The binary protocol still writes the key type, the value type and a size of 0 for an empty map. The compact protocol writes an empty map as a single zero byte with no type byte at all, so the reader has to branch before it looks for element types. A reader that gets this wrong can leave a map null instead of empty, or lose its place in the stream. A skipper that reads type bytes unconditionally can swallow the next field header. None of the current tests would catch either fault in the maps of UserInfo, in MissionsData, or in the lists GiftList and DailyTaskList.

What I want is a second builder, NewSparseUserInit. It fills every scalar the way NewUserInit does, with small or zero values. Every collection is present but empty: Guns, Devices, AchievementList, GiftList and DailyTaskList. MissionsData holds the outer key 10 mapped to an empty inner dictionary. That nested case matters, because the outer map has one entry while its value is a map of size zero. I also set every scalar of UserInfo and ConfigFileData. If any of them are required fields, a missing one would make the read throw, and that failure would have nothing to do with containers.

I could instead add empty collections to NewUserInit. That would weaken what the existing tests show about populated maps. A separate builder keeps both shapes, and each test says which one it uses.

The builder then feeds three checks. The first is a factory test shaped like the existing one: IsType, then Assert.Equivalent with strict set. Strict equivalence treats null and an empty dictionary as different, so a reader that skips building an empty container fails here. The second is a round trip of the whole ResponseUserInit through CompactThrift and BinThrift directly. It loops over both NewUserInit and NewSparseUserInit, because the full message has never gone through both protocols and then been compared field by field. The third is a skip test on the sparse message, read as a ResponseWithStatus.

For the skip test I follow the mapping the existing skip test documents. Id 1, the UserInfo, is passed over, along with its three empty maps. Id 2, the MissionInfo, is read as a UserStatus: UnlockRegion lands in Diamonds and the MissionsData map is skipped. Ids 3 to 5 are skipped too. Take UnlockRegion = 2 in the sparse message. Under either protocol the expected result is a ResponseWithStatus whose Status has Diamonds = 2 and nothing else set. Suppose the compact skipper misreads the empty inner map under key 10, or one of the empty lists. It would then either throw, or read a stray byte as a field header and set something that strict equivalence rejects. The full message gives Diamonds = 11, as it does today. I pick 2 instead of 0 so a zero left at its default cannot pass by accident.

The existing tests stay as they are. The new builder sits right after NewUserInit and is static, like it. The new facts go beside the tests they mirror: the sparse factory test after the existing factory test, the whole-message protocol round trip after the struct round trip, and the sparse skip test after the existing skip test. I call factory.create, factory.getIndex, factory.serialize, CompactThrift.serialize and deserialize, and BinThrift.serialize and deserialize exactly as the file already does, so no new imports are needed. The array literal with a foreach needs nothing beyond the language.

Some edge cases are worth naming. The sparse UserInfo sets HasReceived to false, so a false flag in a message full of empty containers must also survive. Its ResourceData is a UserStatus with Coins and Diamonds both 0, which in the compact protocol zigzag-encodes to the single byte 0. That byte sits right next to the zero-size headers, so a reader that mixes them up shows it. I keep the strings non-empty, so that nothing hinges on empty-string handling, which is a separate question. ConfigData has all four gem counts at 0, which keeps ids 3 to 5 present in the sparse skip test.

The file's header comment lists what the tests cover and ends by saying "the last two tests" use the serializers directly. That becomes false once more direct-serializer tests follow, so I reword it. The new wording mentions the sparse message with empty containers, the whole-message round trip through both protocols, and skipping size-zero containers.

Under the present tests, a compact reader that returned null for an empty map would pass everything, since the only empty collection, ProLevel, is a list. Under the new tests the same fault fails three ways: the sparse factory test, the sparse round trip through CompactThrift, and, if skipping is also wrong, the sparse skip test.

@@ -3,9 +3,10 @@
  * every depth, with negative counts, a byte of 255, empty and nested collections and false flags.
  * The tests check that MessageFactory's index plus serialized bytes rebuild the message. They also
  * check that MessageCracker dispatch picks the overload of the outer message type, and that a type
- * the factory does not know has index -1. The last two tests use the compact and binary
- * serializers directly: a struct must come back unchanged, and a reader for a different struct
- * must pass over the field ids it lacks.
+ * the factory does not know has index -1. NewSparseUserInit keeps every collection present but
+ * empty. The remaining tests use the compact and binary serializers directly: a struct and both
+ * messages must come back unchanged, and a reader for a different struct must pass over the
+ * field ids it lacks, including ones that hold containers of size zero.
  */
 using System.Collections.Generic;
 using BrariRio.Thrift;
@@ -69,6 +70,35 @@
         }
 
         /// <summary>
+        /// Every collection is present but empty, including an inner mission map under a present
+        /// outer key, so reading and skipping must cope with containers of size zero.
+        /// </summary>
+        static ResponseUserInit NewSparseUserInit()
+        {
+            return new ResponseUserInit
+            {
+                UserInfo = new UserInfo
+                {
+                    UserId = 7, NickName = "Ivy", DefaultImage = 0, ImageUrl = "http://none", MainWeaponId = 0,
+                    SecondaryWeaponId = 0, WarPoint = 0, Tutorial = 0, Level = 1, Exp = 0, CurrLevelGainedExp = 0,
+                    LastLoginDay = 0L, CurrentDay = 0, PayPoint = 0, HasReceived = false, WpRefreshTime = 0,
+                    ResourceData = new UserStatus { Coins = 0, Diamonds = 0 },
+                    Guns = new Dictionary<int, GunInformation>(),
+                    Devices = new Dictionary<int, DeviceInformation>(),
+                    AchievementList = new Dictionary<int, AchievementInfo>(),
+                },
+                MissionInfo = new MissionProInfo
+                {
+                    UnlockRegion = 2,
+                    MissionsData = new Dictionary<byte, Dictionary<byte, MissionItem>> { { 10, new Dictionary<byte, MissionItem>() } },
+                },
+                GiftList = new List<GiftItem>(),
+                DailyTaskList = new List<DailyTask>(),
+                ConfigData = new ConfigFileData { ReviveGems = 0, FullWPGems = 0, UpgradeAPKGems = 0, BindGems = 0 },
+            };
+        }
+
+        /// <summary>
         /// Records what each overload receives, so the list shows which overload ran and how often.
         /// The ResponseUserInit overload adds the message and its extra argument; the UserInfo
         /// overload adds only the message.
@@ -117,6 +147,20 @@
         }
 
         [Fact]
+        public void SparseUserInitComesBackFromTheMessageFactoryWithEmptyCollections()
+        {
+            MessageFactory factory = new MessageFactory();
+            ResponseUserInit init = NewSparseUserInit();
+
+            TBase back = factory.create(factory.getIndex(init), factory.serialize(init));
+
+            Assert.IsType<ResponseUserInit>(back);
+            // Strict equivalence tells null from empty, so every empty collection must come back
+            // empty and the empty inner mission map must keep its outer key.
+            Assert.Equivalent(init, back, strict: true);
+        }
+
+        [Fact]
         public void DispatchReachesTheOverloadOfTheMessageType()
         {
             Recorder cracker = new Recorder();
@@ -152,6 +196,18 @@
 
             Assert.Equivalent(data, CompactThrift.deserialize<FinishRequestData>(CompactThrift.serialize(data)), strict: true);
             Assert.Equivalent(data, BinThrift.deserialize<FinishRequestData>(BinThrift.serialize(data)), strict: true);
+        }
+
+        [Fact]
+        public void CompactAndBinaryEachRoundTripAWholeMessage()
+        {
+            // The full message nests maps of maps and lists; the sparse one writes containers of
+            // size zero, which the compact protocol encodes without element types.
+            foreach (ResponseUserInit init in new[] { NewUserInit(), NewSparseUserInit() })
+            {
+                Assert.Equivalent(init, CompactThrift.deserialize<ResponseUserInit>(CompactThrift.serialize(init)), strict: true);
+                Assert.Equivalent(init, BinThrift.deserialize<ResponseUserInit>(BinThrift.serialize(init)), strict: true);
+            }
         }
 
         [Fact]
@@ -167,5 +223,17 @@
             Assert.Equivalent(expected, CompactThrift.deserialize<ResponseWithStatus>(CompactThrift.serialize(init)), strict: true);
             Assert.Equivalent(expected, BinThrift.deserialize<ResponseWithStatus>(BinThrift.serialize(init)), strict: true);
         }
+
+        [Fact]
+        public void ReaderSkipsEmptyCollectionsItDoesNotKnow()
+        {
+            // The skipped ids now hold only empty maps and lists, and the skipped MissionsData holds
+            // an empty inner map; UnlockRegion still lands in Diamonds.
+            ResponseUserInit init = NewSparseUserInit();
+            ResponseWithStatus expected = new ResponseWithStatus { Status = new UserStatus { Diamonds = 2 } };
+
+            Assert.Equivalent(expected, CompactThrift.deserialize<ResponseWithStatus>(CompactThrift.serialize(init)), strict: true);
+            Assert.Equivalent(expected, BinThrift.deserialize<ResponseWithStatus>(BinThrift.serialize(init)), strict: true);
+        }
     }
 }
